A code block can only be forced into braces by the caller, so if, else and loop bodies with a single simple statement always come out unbraced. Generators that must follow brace-everywhere coding styles need a way to ask for braces on a given block. Default output must not change.

Today `ToString(indentation, alwaysWrapWithBraces)` decides on braces only from the argument, from the statement count and from the type of a lone statement. If, foreach and else bodies are rendered with `false`, so a block holding one non-control statement comes out as a newline followed by that statement, indented one level deeper, with no braces. The only way to get braces around one non-control statement is to be a caller that passes `true`, as try and function bodies do. A generator that builds an if statement has no control over this. It cannot ask for `if (...) { ... }` around a single throw or assignment, which many PHP coding standards require.

I could change the callers to pass `true`. But that is a fixed, program-wide choice spread over several statement classes, and it would change existing output. The choice belongs to the block itself, because the block is what gets rendered. So I give `CodeBlock` a public `ForceBraces` property that defaults to false. At the top of `ToString` it overrides the argument: when it is set, `alwaysWrapWithBraces` becomes true before any other logic runs. The single-statement branch is then skipped, and the braced path adds the opening brace, the closing brace at the caller's indentation and the optional trailing newline, exactly as it does for multi-statement blocks. I also add a small chaining helper that sets the property and returns `this`. It matches the existing `AddStatement` style, so a generator can write `ifStmt.CodeBlock.WithBraces().AddStatement(...)`.

Edge cases: an empty block is already always braced, so the flag changes nothing there. Blocks whose callers already pass `true` are unaffected. For an else body rendered with `false`, the flag gives the same braced shape that a multi-statement else already produces, so the caller's `EndsWith(NewLine)` check keeps working. A test should pin down that one expression statement renders unbraced with the flag off and braced with it on, and that the parameterless `ToString()` output is identical either way.

Example: an if body holding one expression statement, rendered with `false`, gives NewLine plus the indented statement today, and that stays the default. With `ForceBraces` set, the same call gives " {" (or NewLine, indentation, "{" when `StartCodeBlockOnNewLine` is on), then NewLine, the statement, the caller's indentation and "}".

@@ -24,9 +24,30 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, this block is always rendered inside braces, even when the caller passes
+        /// alwaysWrapWithBraces false and the block holds a single simple statement. Defaults to
+        /// false, which keeps the unbraced single-statement form.
+        /// </summary>
+        public bool ForceBraces { get; set; }
+
+        /// <summary>
+        /// Sets ForceBraces and returns this so that calls can be chained.
+        /// </summary>
+        public CodeBlock WithBraces()
+        {
+            ForceBraces = true;
+            return this;
+        }
         public string ToString(string indentation, bool alwaysWrapWithBraces)
         {
             var ret=string.Empty;
+            // A block that demands braces overrides the caller's request for an unbraced body.
+            if (ForceBraces)
+            {
+                alwaysWrapWithBraces = true;
+            }
             if (Statements.Count > 0)
             {
                 // Each child gets the caller's indentation plus one indent unit, so each nesting
